The OPC UA server can end up in the wrong state when something changes while it is still starting. Switching the server off during a start is ignored and it stays up, a new port chosen in that window never reaches it, and closing the application can leave it coming up after shutdown has finished. Whatever was last asked for should win once pending work is done, and a burst of changes should not cause needless restarts. Shutdown should wait for a start in progress, and must not hang behind the "address already in use" warning.

`CheckOpcUaServerStatus` decides what to do at the moment it is called: it reads `ShouldOpcUaServerBeEnabled()` and `IsRunning`, picks one of three branches and hands the matching work to a background task. That work then waits on `_StartStopSemaphore`. The semaphore keeps a start and a stop from overlapping, but it does nothing for the decision, which was taken before the wait and may be stale by the time the wait ends.

The window that matters is the start itself. `IsRunning` is still false while the server is coming up, so everything that asks during that time is told that the server is down. That answer is right for a stopped server and wrong for one that is about to run, and the three branches cannot tell the two apart.

Take a user who switches the server off while it starts. `shouldServerBeEnabled` is false and `IsRunning` is false, so the first branch fails on its first operand, the second on its second, and the third on both. Nothing is queued. The start completes, the server is up although the setting says off, and it stays so until some later event causes another check.

Now take a port change from 4840 to 4841 in the same window. The wanted state is true and `IsRunning` is false, so the first branch queues a second plain start instead of a restart. When that start gets the semaphore, `_OpcUaServerPlugin` is no longer null, and the instance is created only once and reused. Port and credentials are read only when a new one is built, so the second start goes through its steps again on an instance that holds 4840, and 4841 is never picked up.

`ShutdownAsync` has the same fault in a smaller form. It calls `StopOpcServerAsync` only if `IsRunning` is true, so during a start it skips the stop and returns, and the start then finishes behind its back. Unsubscribing first prevents new checks, but not the ones that are already queued.

The remedy is to take the decision where it is carried out. `CheckOpcUaServerStatus` will always queue the same pair, a stop followed by a start, and each of them will look at the state after it has the semaphore and return if there is nothing to do. The stop goes ahead only if the server runs and must go down or pick up new settings; the start goes ahead only if the server is down, wanted and not being shut down.

I consider holding the semaphore once around both steps, so that a restart is indivisible. That needs variants of both methods that assume the lock is held, and it buys little. If another check slips in between the stop and the start, it finds a stopped server and starts it with the current settings, and the first task's start then sees `IsRunning` and returns. Since each step checks for itself, any interleaving ends in the same place.

The argument `didSettingsChange` cannot simply travel with the task, because it would force a restart even if an earlier start had already read the new values. I keep it as a field, `_HasUnappliedSettings`, which a settings change sets and a start clears before it reads the settings. The order matters: a change that arrives before the clearing is covered by the read that follows, and one that arrives after it leaves the flag set for the queued stop to find. The worst outcome is one restart too many, never a lost change.

With this, the first example runs differently. The check made at switch-off queues its pair, the stop waits for the start to finish, then finds `IsRunning` true and the server unwanted, and takes it down; the start after it returns early. In the second example the stop finds the flag set, clears the 4840 instance, and the start builds one for 4841. If three more changes arrive while the first start is busy, the first queued pair restarts once and, unless something changes again, the others do nothing.

For shutdown I add `_IsShutDown`, set before unsubscribing. A queued start that gets its turn afterwards returns at once, and the stop treats the flag as reason enough to take a running server down. `Initialize` resets it, so a manager that is initialized again after a shutdown still works. The visible difference for a caller is that `ShutdownAsync` now waits for a start in progress. If that caller blocks its thread on the returned task, it is worth checking that nothing in the start needs that same thread.

That wait makes one more thing necessary. On an address already in use, the present start shows the warning dialog inside the `catch`, before the `finally` releases the semaphore. If `ShowDialogAsync` completes only when the user closes the dialog, which is likely, shutdown would now hang behind an open warning. So the `catch` only records the fact, the semaphore is released, and the same dialog with the same texts follows. A corrected port can then also take effect while the warning is still open.

In that same `catch` I also set `IsRunning` to false. Normally it is false there already and the setter does nothing. But the plugin reference is cleared at that point, and since the start now trusts `IsRunning`, a value left at true beside a missing plugin would block every later start. One weakness I leave alone: after a start that fails for some other reason the instance is kept, and a later start reuses it with the settings it was built with. Dropping it safely depends on how the plugin behaves after a half-finished start, which has to be checked first.

Some small effects follow. `ShouldOpcUaServerBeEnabled` keeps its rule unchanged and is only asked later, on the background task, so a failure in it reaches the error handler instead of whoever raised the event. The start and stop log entries move behind the new checks, otherwise every idle check would claim a start and a stop. The restart message keeps its wording. The application registers the manager through its parameterless constructor behind `IOpcUaPluginManager`, and neither that nor any public member changes shape.

A test should use a fake plugin whose start can be held open. It should switch the setting off during the hold and expect the server down at the end; change the port during the hold and expect the last instance to carry the new port, with exactly one restart for several changes; and call `ShutdownAsync` during the hold and expect its task to complete only after the plugin has been stopped. A fourth case should fail the start with `AddressAlreadyInUse`, keep the dialog open and expect shutdown to complete all the same.

@@ -62,6 +62,14 @@
         /// launches them as background tasks that could otherwise interleave.
         /// </summary>
         private readonly SemaphoreSlim _StartStopSemaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Set by a settings change and cleared by the next start before it reads the settings.
+        /// </summary>
+        private volatile bool _HasUnappliedSettings;
+        /// <summary>
+        /// Keeps checks that are still queued from starting the server after a shutdown.
+        /// </summary>
+        private volatile bool _IsShutDown;
 
         private CDE.MVVM.Command.IErrorHandler _ErrorHandler;
         /// <summary>
@@ -117,6 +125,7 @@
                 _Logger.Info($"[OpcUaPluginManager.Initialize] Initialize without error handler.");
             }
 
+            _IsShutDown = false;
             SubscribeToEvents(true);
             CheckOpcUaServerStatus(false);
         }
@@ -127,13 +136,12 @@
             _Logger.Info($"[OpcUaPluginManager.ShutdownAsync]");
 
             // Unsubscribing first keeps settings or license changes from starting the server again
-            // while it shuts down; unlike the background stops, this stop is awaited.
+            // while it shuts down, and the flag does the same for checks already queued. Unlike the
+            // background stops, this stop is awaited; it also waits for a start in progress.
+            _IsShutDown = true;
             SubscribeToEvents(false);
-            if (IsRunning)
-            {
-                await StopOpcServerAsync()
-                    .ConfigureAwait(false);
-            }
+            await StopOpcServerAsync()
+                .ConfigureAwait(false);
 
             _ErrorHandler = null;
         }
@@ -455,45 +463,26 @@
 
 
         /// <summary>
-        /// Handles three cases: the server should run and does not, so it starts; it should not run
-        /// and does, so it stops; or the settings changed while it should run and does, so it stops
-        /// and starts. Anything else does nothing. Each action runs as a background task with the
-        /// error handler, so this method returns before IsRunning changes.
+        /// Queues a stop followed by a start as one background task with the error handler, so this
+        /// method returns before IsRunning changes. Each of the two decides for itself, once it
+        /// holds the semaphore, whether there is anything to do.
         /// </summary>
         private void CheckOpcUaServerStatus(bool didSettingsChange)
         {
-            bool shouldServerBeEnabled = ShouldOpcUaServerBeEnabled();
-
-            if (shouldServerBeEnabled && !IsRunning)
-            {
-                TaskUtilities.FireAndForgetSafeAsync(Task.Run(async () =>
-                                                              {
-                                                                  await StartOpcServerAsync().ConfigureAwait(false);
-                                                              }),
-                                                     _ErrorHandler);
-            }
-            else if (!shouldServerBeEnabled && IsRunning)
-            {
-                TaskUtilities.FireAndForgetSafeAsync(Task.Run(async () =>
-                                                              {
-                                                                  await StopOpcServerAsync().ConfigureAwait(false);
-                                                              }),
-                                                     _ErrorHandler);
-            }
-
-            else if (didSettingsChange & shouldServerBeEnabled && IsRunning)
-            {
-                TaskUtilities.FireAndForgetSafeAsync(Task.Run(async () =>
-                                                              {
-                                                                  Logging.Logger.Default().Info("[OpcUaPluginManager.CheckOpcUaServerStatus] Restarting the server due the authentication credentials change.");
-                                                                  // The stop clears the plugin, so the following start
-                                                                  // builds a new one with the current address and
-                                                                  // credentials.
-                                                                  await StopOpcServerAsync().ConfigureAwait(false);
-                                                                  await StartOpcServerAsync().ConfigureAwait(false);
-                                                              }),
-                                                     _ErrorHandler);
-            }
+            if (didSettingsChange)
+            {
+                _HasUnappliedSettings = true;
+            }
+
+            TaskUtilities.FireAndForgetSafeAsync(Task.Run(async () =>
+                                                          {
+                                                              // A stop clears the plugin, so the following start
+                                                              // builds a new one with the current address and
+                                                              // credentials.
+                                                              await StopOpcServerAsync().ConfigureAwait(false);
+                                                              await StartOpcServerAsync().ConfigureAwait(false);
+                                                          }),
+                                                 _ErrorHandler);
         }
 
 
@@ -517,12 +506,23 @@
         /// </summary>
         private async Task StartOpcServerAsync()
         {
-            _Logger.Info($"[StartOpcServerAsync]");
+            bool isAddressInUse = false;
 
             try
             {
                 await _StartStopSemaphore.WaitAsync()
                                          .ConfigureAwait(false);
+
+                // Checked only now, because work ahead in the queue may have changed the state.
+                if (_IsShutDown || IsRunning || !ShouldOpcUaServerBeEnabled())
+                {
+                    return;
+                }
+
+                _Logger.Info($"[StartOpcServerAsync]");
+
+                // Cleared before the settings are read, so a later change is never lost.
+                _HasUnappliedSettings = false;
 
                 // Creates the plugin instance only once; it is reused until StopOpcServerAsync
                 // or a start failing on an address in use clears it.
@@ -608,6 +608,18 @@
                 _OpcUaServerPlugin.OnHasStaticConfigurationErrorsChanged -= ServerPluginOnHasStaticConfigurationErrorsChanged;
                 _OpcUaServerPlugin = null;
 
+                IsRunning = false;
+                isAddressInUse = true;
+            }
+            finally
+            {
+                // Released on every path out of the try, so the next start or stop is not blocked.
+                _StartStopSemaphore.Release();
+            }
+
+            // Shown after the release, so an open dialog blocks neither a shutdown nor a new start.
+            if (isAddressInUse)
+            {
                 // The user is warned in a dialog; if no dialog controller is registered, only the
                 // log entry remains.
                 string title = ViewLocalizationManager.Instance.DIAG_OPC_SERVER_ERROR_TITLE;
@@ -621,11 +633,6 @@
                                           .ConfigureAwait(false);
                 }
             }
-            finally
-            {
-                // Released on every path out of the try, so the next start or stop is not blocked.
-                _StartStopSemaphore.Release();
-            }
         }
 
 
@@ -659,17 +666,27 @@
 
 
         /// <summary>
-        /// Waits for any running start to finish first. If no plugin exists, the field is still
-        /// cleared and IsRunning is left unchanged.
+        /// Waits for any running start to finish first. Stops a running server on shutdown, when it
+        /// should no longer run, or when it has to pick up new settings; otherwise does nothing.
         /// </summary>
         private async Task StopOpcServerAsync()
         {
-            _Logger.Info($"[StopOpcServerAsync]");
-
             try
             {
                 await _StartStopSemaphore.WaitAsync()
                                          .ConfigureAwait(false);
+
+                bool shouldKeepRunning = !_IsShutDown && ShouldOpcUaServerBeEnabled();
+                if (!IsRunning || (shouldKeepRunning && !_HasUnappliedSettings))
+                {
+                    return;
+                }
+
+                _Logger.Info($"[StopOpcServerAsync]");
+                if (shouldKeepRunning)
+                {
+                    _Logger.Info("[OpcUaPluginManager.CheckOpcUaServerStatus] Restarting the server due the authentication credentials change.");
+                }
 
                 if (_OpcUaServerPlugin != null)
                 {
